Reading every fpolicy scope takes several calls, and today each caller has to test the continuation tag and copy it into the following request by hand. It is easy to mistake an empty tag for a real one, or to leave a stale tag on a reused request. Let callers ask a result whether more records remain, and let a request move itself on to the following page.

The paging contract exists only as prose. The summary on FpolicyPolicyScopeGetIterResult tells the caller to keep calling with NextTag as Tag while it is non-empty, but both properties are plain strings with automatic accessors, so nothing in the types carries that rule. Every caller that wants the full list has to write the same test and the same assignment. The test has a trap: an absent next-tag element leaves NextTag null, while an empty element deserializes to an empty string, and both mean the end.

Take the 300 scopes at 256 per call from the summary, and suppose the first result has NextTag "abc" and the second has "". Under the present lines, a loop that only compares NextTag with null handles the first result properly, then takes "" for a real position, assigns it to Tag and calls again, which probably starts the listing over. With the new members, HasMoreRecords is true for "abc" and false for "". ContinueFrom sets Tag to "abc" and returns true the first time, then sets Tag to null and returns false the second time, so a do/while loop makes exactly two calls.

I put the end-of-list test on the result, because it concerns only NextTag, and the step forward on the request, because that is where Tag lives. An iterator that sends the requests itself would be more convenient, but it would tie this type to however calls are dispatched, and callers would lose control over errors between pages. Building a fresh request for each page is also possible, but it means copying every other setting and keeping that copy complete. Changing Tag in place leaves the rest of the request alone, which is what continuing the same listing needs.

On the last page I clear Tag rather than leave it. Otherwise a request that has finished its loop would still hold the tag of the final page, and sending it again would fetch only that tail. Null suits better than an empty string, since XmlSerializer omits a null string element here. The consequence is that a caller who began from a saved tag gets a request that points at the beginning afterwards, so the comment says so. The decision rests on the tag alone: a page with no records but a non-empty tag still continues.

HasMoreRecords has no setter and carries XmlIgnore, so it stays out of the XML, and ContinueFrom is a method, which the serializer does not consider. Tag and NextTag keep their types and element names, so code that pages by hand works as it does now. Tests should pin down HasMoreRecords for null, "" and "abc", the return value and the resulting Tag of ContinueFrom in each case, and that a serialized request has no tag element once the last page is reached.

@@ -54,12 +54,28 @@
 		[XmlElement("tag")]
 		public string Tag
 		{ get; set; }
+
+		/// <summary>
+		/// Moves this request on to the page that follows the given result. Only Tag changes, so
+		/// the next page is requested with the same settings as the last one.
+		/// After the last page Tag is cleared, and sending the request again starts from the first
+		/// record, even if the loop began from a tag the caller had set.
+		/// </summary>
+		/// <param name="result">The result this request has just returned.</param>
+		/// <returns>True if there is another page to request, false if the list is complete.</returns>
+		public bool ContinueFrom(FpolicyPolicyScopeGetIterResult result)
+		{
+			bool more = result.HasMoreRecords;
+			// A null Tag is left out of the request altogether.
+			this.Tag = more ? result.NextTag : null;
+			return more;
+		}
 	} // FpolicyPolicyScopeGetIter
 
 	/// <summary>
-	/// Keep calling with NextTag as Tag while it is non-empty. For example, 300 scopes at 256 per
-	/// call arrive as 256 then 44. The root name results does not identify this type; the request's
-	/// NaApi argument does.
+	/// Keep calling with NextTag as Tag while it is non-empty; the request's ContinueFrom does this
+	/// step. For example, 300 scopes at 256 per call arrive as 256 then 44. The root name results
+	/// does not identify this type; the request's NaApi argument does.
 	/// </summary>
 	[XmlRoot("results")]
 	public class FpolicyPolicyScopeGetIterResult : ApiResult
@@ -87,6 +103,16 @@
 		public string NextTag
 		{ get; set; }
 
+		/// <summary>
+		/// True while NextTag points at further records. An absent next-tag and an empty one both
+		/// mean that the list is complete. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreRecords
+		{
+			get { return !string.IsNullOrEmpty(this.NextTag);}
+		}
+
 		///<summary>
 		/// Number of fpolicy-policy-entries that match the input query.
 		///</summary>
